Undoing a style change that covered several nodes can leave some of the changed nodes in the document. When the nodes are only part of their container's children, Undo takes out just the first of them. Without a container, removing one node can make Undo miss a later one. The leftovers then sit beside the restored former nodes, so the tree is not what it was before the change.

Undo should take out every changed node that is still in its place, and leave the container's other children alone. Replacing a whole container should work as it does today.

The weakness is in how Undo takes the current nodes out of the tree before the former ones return. When the current container has exactly as many children as there are current top-level nodes, the whole container goes, and that is fine. When the counts differ, the code says it removes "just those", but the call underneath passes only the node found at currentXomTopLevelNodes[0]. Nothing there looks at index 1 or later.

The same shortcut stands in two places. One is the branch with only a current container, behind the NoMerge check. The other is the branch where a former container exists too. Both compare ChildNodes.Count with the number of current items and both fall back to index 0. The comment above the first even records it: with 4 children, only the node at the first item's XPath is removed. I want that comment to describe the right outcome.

Take a container with children n0, n1, n2 and b, where n0 to n2 are the three current nodes. The count test compares 4 with 3 and fails, so the fallback runs and removes n0. The container is left holding n1, n2 and b. With the new lines the fallback is given all three resolved nodes, removes n0, n1 and n2, and leaves only b.

If the container has 3 children and there are 3 current nodes, the counts match and the container is removed as a whole. I leave that test and its body untouched, including the place where the second branch sets redo.listParentSelected. A single current node in a larger container also behaves as before, because index 0 is then the entire list. Only a partial replacement with two or more current nodes gives a different result.

The obvious repair is to loop over the items and call GetNodeFromXpath for each one just before removing it. I reject that, because a positional XPath is only good while the tree stands still. If three same-named siblings sit at positions 1, 2 and 3, removing the first makes the old position 2 point at the third. The loop would then skip a node and take out the wrong one.

So the nodes have to be resolved first and removed afterwards. The container-only branch already holds such a list in detachedXomNodes, which it also hands on for restyling, so I can pass it straight to the removal. No second lookup is needed, and the nodes that are removed are the same ones that are restyled.

The branch with both containers builds its list differently. It adds each lookup inside the loop that also moves children and appends former nodes to the cloned container. Appending a node that is still in the tree takes it out of its old place, which could shift a later lookup. I don't know that a former node is ever still attached at that point, and it may well be rare. But removal now depends on the whole list, so I fill it with getCurrentXomNodes before the loop starts.

The branch without any container has a related fault. It walks the current items, looks up each recorded ParentXPath, and removes the node if its parent matches. Lookup and removal alternate, so the second lookup runs against a tree that has already lost the first node. When all nodes share one parent this does no harm, since removing children does not move the parent itself.

It does harm when the parents differ. Suppose one current node is /doc/sec[1] and another is a paragraph whose recorded parent is /doc/sec[2]. Today the first pass removes sec[1], and then /doc/sec[2] selects what used to be the third section, or nothing if there were only two. The paragraph's real parent no longer matches, so it is skipped and stays. With the new lines both parents are looked up while both sections are present, both nodes qualify, and both are removed.

The branch for a detached former container already does this properly: it collects the nodes for deletion and only then removes them. I move that collecting step into a helper and let the container-less branch use it too. The callers still pass different nodes. The container-less branch offers the cached NodeInXom, while the other offers NodeFromXPath. I keep that difference on purpose, because re-resolving a deliberately detached node could hit an unrelated one that has taken over its position.

For the partial container case I need a rule for nodes that are not in the container. Today a first node that is null or belongs elsewhere makes RemoveChild throw, and later nodes are ignored altogether. I keep the throw for the first node, so an Undo that cannot find its starting point still stops there. Later nodes are removed only if the container is their parent, so a stray one does not turn a working Undo into a failing one.

I leave the DiagramDelEvent calls as they are. The container-less branch still raises one for every node it removes, right before the removal. The partial container branches raise none for the first node today, and I add none for the others. Whether that event has other listeners that care about partial removal still has to be checked, but it is a separate question from which nodes leave the tree.

Nothing changes for the code that builds these steps. The style-change classes create one UndoItem per original or replacement node, and a container item that may hold a null node, and they keep doing so with the same constructor. The new helpers are private. Redo probably gains as well, since the step it replays is of the same class and goes through these branches with the two sides exchanged.

A test should pin down the partial case first: a container with four children, three of them current, must end up with only the fourth. The equal-count case should still remove the container. Three same-named siblings would catch any return to lookups between removals. For the container-less branch, two nodes under different sections, with the first section itself being replaced, should both be gone after Undo. A last case should put a later node outside the container and check that it is not touched.

@@ -237,8 +237,8 @@
                             && currentContainerNode.ParentNode == currentXomParentNode)
                         {
                             // Example: a container with 3 children and 3 current top-level nodes
-                            // is removed as a whole; with 4 children, only the node at the first
-                            // current item's XPath is removed.
+                            // is removed as a whole; with 4 children, the 3 current nodes are
+                            // removed and the remaining child stays in the container.
                             if (currentContainerNode.ChildNodes.Count == this.currentXomTopLevelNodes.Count)
                             {
                                 // All the nodes in container are getting removed, remove container.
@@ -248,8 +248,8 @@
                             else
                             {
                                 // Some of the top nodes are getting removed, just remove those.
-                                currentXomContainer.NodeFromXPath.RemoveChild(
-                                    xDoc.GetNodeFromXpath(this.currentXomTopLevelNodes[0].NodeInXomXPath));
+                                // They were resolved above, while every stored XPath still matched.
+                                removeFromContainer(currentContainerNode, detachedXomNodes);
                             }
                         }
 
@@ -278,13 +278,15 @@
                         XmlNode formerContainerPrevSib = (this.formerXomContainer != null) && this.formerXomContainer.PrevSibXPath != null ?
                             xDoc.GetNodeFromXpath(this.formerXomContainer.PrevSibXPath) : null;
 
-                        List<XmlNode> detachedXomNodes = new List<XmlNode>();
+                        // Resolved before the loop below: a former node that is still in the tree
+                        // leaves its place when it is appended to the cloned container, and that
+                        // could shift the XPaths of the current nodes after it.
+                        List<XmlNode> detachedXomNodes = getCurrentXomNodes(xDoc);
+
                         // For each pair, the current node's children move into the former node,
                         // and the former node is appended into the cloned container.
                         for (int i = 0; i < currentXomTopLevelNodes.Count; i++)
                         {
-                            detachedXomNodes.Add(xDoc.GetNodeFromXpath(currentXomTopLevelNodes[i].NodeInXomXPath));
-
                             // Top level nodes may have child-nodes that are not to be removed.  We are keeping track of removed nodes in the listbox items.
                             foreach (XmlNode childNode in currentXomTopLevelNodes[i].NodeInXom.ChildNodes.Cast<XmlNode>().ToList())
                             {
@@ -312,8 +314,8 @@
                         else
                         {
                             // Some of the top nodes are getting removed, just remove those.
-                            currentXomNode.RemoveChild(
-                                xDoc.GetNodeFromXpath(this.currentXomTopLevelNodes[0].NodeInXomXPath));
+                            // The other children of the container stay where they are.
+                            removeFromContainer(currentXomNode, detachedXomNodes);
                         }
                         // Restores the whole container when the list parent was selected or the
                         // former nodes have no recorded parent; the cast requires the previous
@@ -351,19 +353,18 @@
                     // once they are detached.
                     List<XmlNode> detachedXomNodes = getCurrentXomNodes(xDoc);
 
-                    for (int i = 0; i < currentXomTopLevelNodes.Count; i++)
-                    {
-                        XmlNode currentXomParentNode = dm.DocumentRoot.SelectSingleNode(this.currentXomTopLevelNodes[i].ParentXPath);
-
-                        // A node is removed only if it is still attached to the parent its item
-                        // recorded.
-                        if (currentXomParentNode != null &&
-                            currentXomTopLevelNodes[i].NodeInXom.ParentNode == currentXomParentNode)
-                        {
-                            ActiveDocControl.DiagramDelEvent.Remove(xDoc, this.currentXomTopLevelNodes[i].NodeInXom, null, true, false);
-                            // When we were removing sections we detached nodes from Xom in CoreLogic/SectionManager - remove those nodes
-                            currentXomParentNode.RemoveChild(this.currentXomTopLevelNodes[i].NodeInXom);
-                        }
+                    // A node is removed only if it is still attached to the parent its item
+                    // recorded. All parents are looked up before the first removal, because taking
+                    // out one node can shift the recorded parent XPath of a later one, which would
+                    // then be left in the document beside its restored former node.
+                    List<XmlNode> currentNodesForDeletion = getNodesUnderRecordedParent(dm,
+                        currentXomTopLevelNodes.Select(item => item.NodeInXom).ToList());
+
+                    foreach (XmlNode nodeInXom in currentNodesForDeletion)
+                    {
+                        ActiveDocControl.DiagramDelEvent.Remove(xDoc, nodeInXom, null, true, false);
+                        // When we were removing sections we detached nodes from Xom in CoreLogic/SectionManager - remove those nodes
+                        nodeInXom.ParentNode.RemoveChild(nodeInXom);
                     }
 
                     // Former nodes go back at their recorded positions, each with the children
@@ -409,23 +410,12 @@
                         // former nodes.
                         List<XmlNode> detachedXomNodes = getCurrentXomNodes(xDoc);
 
-                        // Nodes to delete are collected first, so every XPath lookup in the loop
-                        // finishes before the tree is changed.
-                        List<XmlNode> currentNodesForDeletion = new List<XmlNode>();
-                        for (int i = 0; i < currentXomTopLevelNodes.Count; i++)
-                        {
-                            XmlNode currentXomParentNode = dm.DocumentRoot.SelectSingleNode(this.currentXomTopLevelNodes[i].ParentXPath);
-                            // NodeFromXPath re-resolves the item by XPath when its cached node has
-                            // been detached.
-                            XmlNode currentXomChildNode = this.currentXomTopLevelNodes[i].NodeFromXPath;
-
-                            if (currentXomParentNode != null &&
-                                currentXomChildNode.ParentNode == currentXomParentNode)
-                            {
-                                // When we were removing sections we detached nodes from Xom in CoreLogic/SectionManager - remove those nodes
-                                currentNodesForDeletion.Add(currentXomChildNode);
-                            }
-                        }
+                        // Nodes to delete are collected first, so every XPath lookup finishes before
+                        // the tree is changed. NodeFromXPath re-resolves an item by XPath when its
+                        // cached node has been detached.
+                        // When we were removing sections we detached nodes from Xom in CoreLogic/SectionManager - remove those nodes
+                        List<XmlNode> currentNodesForDeletion = getNodesUnderRecordedParent(dm,
+                            currentXomTopLevelNodes.Select(item => item.NodeFromXPath).ToList());
                         foreach (XmlNode nodeInXom in currentNodesForDeletion)
                         {
                             if (nodeInXom != null && nodeInXom.ParentNode != null)
@@ -507,6 +497,46 @@
                 detachedXomNodes.Add(xDoc.GetNodeFromXpath(currentXomTopLevelNodes[i].NodeInXomXPath));
             }
             return detachedXomNodes;
+        }
+
+        /// <summary>
+        /// Picks the nodes that may be taken out of the document. nodes[i] belongs to
+        /// currentXomTopLevelNodes[i] and qualifies only while it is still a child of the parent
+        /// that item recorded. Nothing is removed here, so every recorded parent XPath is resolved
+        /// against the same unchanged tree.
+        /// </summary>
+        private List<XmlNode> getNodesUnderRecordedParent(DM dm, List<XmlNode> nodes)
+        {
+            List<XmlNode> attachedNodes = new List<XmlNode>();
+            for (int i = 0; i < currentXomTopLevelNodes.Count; i++)
+            {
+                XmlNode recordedParentNode = dm.DocumentRoot.SelectSingleNode(this.currentXomTopLevelNodes[i].ParentXPath);
+
+                if (recordedParentNode != null && nodes[i].ParentNode == recordedParentNode)
+                {
+                    attachedNodes.Add(nodes[i]);
+                }
+            }
+            return attachedNodes;
+        }
+
+        /// <summary>
+        /// Removes the given nodes from a container that keeps its other children. The nodes must
+        /// have been resolved before the first removal, since each removal can shift the XPaths of
+        /// the siblings that follow. Example: children n0, n1, n2, b and nodes n0, n1, n2 leave b.
+        /// </summary>
+        private void removeFromContainer(XmlNode containerNode, List<XmlNode> nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // The first node has to be in the container: RemoveChild throws for it otherwise,
+                // which stops Undo before any former node is inserted. Later nodes that sit
+                // somewhere else are left alone.
+                if (i == 0 || (nodes[i] != null && nodes[i].ParentNode == containerNode))
+                {
+                    containerNode.RemoveChild(nodes[i]);
+                }
+            }
         }
 
         /// <summary>
